A dropped file whose writer never lets go of it is re-checked forever: the watcher keeps backing off and re-queueing it, and whoever waits for the file never hears anything. Let the host optionally set a limit on how long a file may stay in use. Once a file reaches it and is still in use, stop retrying and report the file through the existing completion event, with error information saying that it timed out and why it could not be opened. Reject a zero or negative limit at construction. Without a limit, retrying must go on indefinitely as it does today.

The part that matters is ProcessFileWithBackoffAsync. It asks IsFileDoneCopying whether the file can be taken. If so, it calls CompleteFile and returns. If not, it computes a delay from the retry count, waits, and writes the file back to the channel with retryCount + 1. Nothing in that method limits how often or how long this can happen, so a file that always answers "not yet" goes round for as long as the watcher runs.

The "not yet" answer comes from the catch for IOException, which returns false. Its comment says the file is most likely being used or copied, and for an ordinary copy that is right. But the same answer covers an uploader that hangs with the file open, or an I/O fault on a share that never clears. In those cases the retry is no longer waiting for anything, and FileCopyCompleted is never raised for the file. A user who dropped it sees neither a result nor an error.

There is a second cost. The comment above the consumer loop says files are handled one at a time and a backoff delay holds up everything queued behind it. A file that is stuck for good therefore also slows every later file, again and again. A limit does not make the loop concurrent, but it does put an end to that drag.

I want this to be opt-in. How long a legitimate copy takes depends on file sizes and links that this class knows nothing about, and a built-in limit would start failing large slow copies that succeed today. The watcher is registered as a singleton for IFileCopyWatcher without any arguments, so the parameterless constructor has to remain and has to mean no limit. It delegates to the new constructor with fresh FileCopyWatcherOptions, whose MaxBusyTime is null.

A small options class suits that registration better than a bare TimeSpan parameter. The standard container picks the longest constructor it can satisfy, so a host that registers a FileCopyWatcherOptions instance gets the limit without touching the registration of the watcher, while a host that registers none still gets the parameterless constructor. A TimeSpan argument would force the host to write a factory.

The obvious alternative is a maximum retry count, since retryCount already travels with the file. I decide against it because a count says little to the person configuring it: the waits differ in length and time spent behind other files is not counted at all. A duration is what an operator can reason about, so I carry a starting timestamp through the queue beside the count.

That timestamp is taken at the first failed check and not in Enqueue. A file may be enqueued before Start is called, or may sit behind others that are backing off, and none of that time says anything about its writer. The value is a nullable long that begins as null and is filled in only when a limit exists. I use Stopwatch timestamps because they are monotonic, so a change of the system clock can neither expire a file early nor keep it alive.

The order inside the method matters. The check for a finished copy still runs first, and the limit is consulted only after it fails. A file whose writer lets go at the last moment is therefore completed normally, even when its turn comes long after the limit. Giving up always rests on a fresh failed attempt, never on elapsed time alone.

The backoff should not overshoot the limit by much either. Say the limit is 10 seconds, the file has been busy for 6.3 seconds, and CalculateBackoff returns 6.4 seconds. Under the present lines the method waits the full 6.4 seconds and queues the file again, as it will after the next failure too. Under the new lines 3.7 seconds remain, so the wait is shortened to 3.7 seconds and the next check falls at about the 10-second mark. If that check fails, nothing remains and the file is reported. I round the shortened wait up to a whole millisecond, since Task.Delay drops fractions and could otherwise spin through several immediate re-checks just before the limit.

With no limit and the same file, MaxBusyTime is null, the whole block is skipped, the delay stays at 6.4 seconds and the file is written back with a null timestamp. That is today's path, and it is the one the current registration keeps unless options are registered. Cancellation also stays as it is: the delay and the write still take the token.

For reporting, I follow what the neighbouring catches already do: set file.ErrorInfo from an exception and treat the file as done. A new event would need every consumer to subscribe to it, whereas one that inspects ErrorInfo probably handles this case already. The exception is a TimeoutException that names the limit and wraps the last IOException, because a sharing violation and a failing network share call for different responses. To get hold of that IOException, IsFileDoneCopying hands it back through an out parameter, which is null whenever the method returns true. Whether ErrorInfo shows an inner exception to the user still has to be checked, but keeping it loses nothing.

The file leaves through CompleteFile, the same way as any finished one, so the handler is told and the file can probably be enqueued again afterwards. One wrinkle is that the same PendingFileDrop would still carry the timeout in its ErrorInfo. I do not clear it on Enqueue, because that would silently alter an object the caller owns. The option's documentation says to use a fresh drop instead.

The limit is not a hard deadline. Since the loop is sequential, a file whose time is up may still wait for others to finish backing off before its own turn comes. Making it exact would mean scheduling each file separately, which is a much larger change in behaviour than this need justifies, so the documentation states the delay openly. Zero and negative values are refused with ArgumentOutOfRangeException, since they would turn every first failed check into a timeout. Null is the one way to say "no limit".

A test should hold a file open exclusively with a short limit and expect exactly one FileCopyCompleted, with ErrorInfo set, and then a successful Enqueue of a fresh drop for the same file. A second should release the file before the limit and expect completion without an error. A third should use the parameterless constructor, keep the file locked for longer than that short limit and see no event until the lock is released. The constructor deserves a check that it rejects zero and accepts null.

@@ -1,14 +1,35 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Channels;
 using Selmerel.Core;
 using Selmerel.Scheduler;
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// Settings for <see cref="FileCopyWatcher"/>
+    /// </summary>
+    public class FileCopyWatcherOptions
+    {
+        /// <summary>
+        /// How long a file may stay in use, counted from the first check that finds it busy, before
+        /// the watcher gives up on it. Null, the default, means that it is retried indefinitely.
+        /// 
+        /// The limit is only looked at when it is the file's turn to be checked, so the file may be
+        /// reported somewhat later while other files are backing off.
+        /// 
+        /// A file that was given up on keeps its ErrorInfo. Use a new <see cref="PendingFileDrop"/>
+        /// to enqueue it again.
+        /// </summary>
+        public TimeSpan? MaxBusyTime { get; init; }
+    }
+
     public class FileCopyWatcher : IFileCopyWatcher
     {
-        private readonly Channel<(PendingFileDrop, int retryCount)> _fileQueue =
-            Channel.CreateUnbounded<(PendingFileDrop, int)>();
+        // busySince is the Stopwatch timestamp of the first check that found the file in use. It
+        // stays null until then, and always when there is no limit.
+        private readonly Channel<(PendingFileDrop, int retryCount, long? busySince)> _fileQueue =
+            Channel.CreateUnbounded<(PendingFileDrop, int, long?)>();
 
         private readonly ConcurrentDictionary<string, byte> _inQueue = new();
 
@@ -19,8 +40,40 @@
         private Task _processingTask;
         private CancellationTokenSource _cts;
 
+        // Null means that a busy file is retried indefinitely.
+        private readonly TimeSpan? _maxBusyTime;
+
+        /// <summary>
+        /// Creates a watcher that retries a busy file for as long as it stays in use
+        /// </summary>
+        public FileCopyWatcher()
+            : this(new FileCopyWatcherOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher with the given settings
+        /// </summary>
+        /// <param name="options"></param>
+        public FileCopyWatcher(FileCopyWatcherOptions options)
+        {
+            ArgumentNullException.ThrowIfNull(options);
+
+            // The comparison is false for null, which stands for no limit.
+            if (options.MaxBusyTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.MaxBusyTime,
+                    "MaxBusyTime must be positive, or null for no limit");
+            }
+
+            _maxBusyTime = options.MaxBusyTime;
+        }
+
         /// <summary>
         /// Raised when a file copy has completed and the file is ready to be processed
+        /// 
+        /// If <see cref="FileCopyWatcherOptions.MaxBusyTime"/> is set, it is also raised for a file
+        /// that is still in use at that limit, with ErrorInfo describing the timeout.
         /// </summary>
         public event Action<PendingFileDrop> FileCopyCompleted;
 
@@ -39,7 +92,7 @@
 
             // The channel is unbounded, so TryWrite fails only after the writer has been completed
             // by DisposeAsync.
-            return _fileQueue.Writer.TryWrite((file, 0));
+            return _fileQueue.Writer.TryWrite((file, 0, null));
         }
 
         public void Start()
@@ -65,9 +118,9 @@
             {
                 // Files are handled one at a time, so a backoff delay holds up every file queued
                 // behind it.
-                await foreach (var (file, retryCount) in _fileQueue.Reader.ReadAllAsync(stoppingToken))
-                {
-                    await ProcessFileWithBackoffAsync(file, retryCount, stoppingToken)
+                await foreach (var (file, retryCount, busySince) in _fileQueue.Reader.ReadAllAsync(stoppingToken))
+                {
+                    await ProcessFileWithBackoffAsync(file, retryCount, busySince, stoppingToken)
                         .ConfigureAwait(false);
                 }
             }
@@ -77,22 +130,56 @@
             }
         }
 
-        private async Task ProcessFileWithBackoffAsync(PendingFileDrop file, int retryCount, CancellationToken token)
-        {
-            if (IsFileDoneCopying(file))
+        private async Task ProcessFileWithBackoffAsync(PendingFileDrop file, int retryCount, long? busySince,
+            CancellationToken token)
+        {
+            // This check comes before the limit, so a file that has become ready is never given up
+            // on, however late its turn comes.
+            if (IsFileDoneCopying(file, out var busyError))
             {
                 CompleteFile(file);
                 return;
             }
         
-            // Not ready - backoff and re-queue
+            // Not ready - backoff and re-queue, unless the file has been busy for too long
             var delay = CalculateBackoff(retryCount);
+
+            if (_maxBusyTime is { } limit)
+            {
+                // The clock starts at the first failed check and not in Enqueue, so time spent
+                // waiting behind other files before that does not count.
+                busySince ??= Stopwatch.GetTimestamp();
+                var remaining = limit - Stopwatch.GetElapsedTime(busySince.Value);
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    GiveUpOnFile(file, limit, busyError);
+                    return;
+                }
+
+                // Shorten the last delay so that the final check falls at the limit. Task.Delay
+                // drops fractions of a millisecond, so round up to avoid re-checking in a tight loop.
+                if (delay > remaining)
+                    delay = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+            }
+
             // Cancellation during the delay ends the loop without re-queueing, so the file's key
             // stays in _inQueue.
             await Task.Delay(delay, token).ConfigureAwait(false);
             
             // The retry goes to the back of the queue, letting other files be checked first.
-            await _fileQueue.Writer.WriteAsync((file, retryCount + 1), token).ConfigureAwait(false);
+            await _fileQueue.Writer.WriteAsync((file, retryCount + 1, busySince), token).ConfigureAwait(false);
+        }
+
+        private void GiveUpOnFile(PendingFileDrop file, TimeSpan limit, IOException busyError)
+        {
+            // The last IOException is kept as the inner exception, since it tells a file held by
+            // its writer apart from a failing disk or share.
+            file.ErrorInfo = new ErrorInfo(new TimeoutException(
+                $"The file was still in use after {limit}", busyError));
+
+            // Reported the same way as any other file that needs no further checks.
+            CompleteFile(file);
         }
 
         private void CompleteFile(PendingFileDrop file)
@@ -117,8 +204,11 @@
             return delay + jitter;
         }
 
-        private static bool IsFileDoneCopying(PendingFileDrop file)
-        {
+        private static bool IsFileDoneCopying(PendingFileDrop file, out IOException busyError)
+        {
+            // Set only when the result is false.
+            busyError = null;
+
             try
             {
                 // A missing file counts as done, with IsFileMissing set so the handler can tell it
@@ -148,9 +238,10 @@
                 file.ErrorInfo = new ErrorInfo(e);
                 return true;
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 // most likely file is already being used/copied. Need to re-try in the future.
+                busyError = e;
                 return false;
             }
             catch (Exception e)
